The chaining tests only cover a pending source that later succeeds, and they check only the final string. Nothing shows that a failed or null response set later flows through as "error". Nothing checks that the intermediate bool result also waits for the source and then fills in. Both outcomes should be covered.

The deferred-chaining test builds `ok` from a pending `OperationResult<OperationResponse>` via `ChainAsOkOrError`, then `text` from `ok`. Its comment says neither chained result has a value yet, but it asserts only `text.HasResult`. After `source.Result` is set with ReturnCode 0, it checks only that `text` is "ok". The middle link is never inspected. A fault where `ok` stays empty but `text` still resolves would slip through, and so would one where `ok` fills in too early.

The failure path is checked only when the response already exists. `ChainingRules` builds `OperationResult<OperationResponse>` with ReturnCode 3, or with null, directly in the constructor and reads `.Result` straight away. Nothing covers a source that is pending when the chain is built and later receives a failing response. That is the case callers actually meet, because the response arrives after they subscribe.

I plan two changes. In the existing success test I add `Assert.False(ok.HasResult)` next to the `text` check, so the comment is enforced for both links. After the source is set I add `Assert.True(ok.Result)`. I also add a new test that builds the full `ChainAsOkOrError().Chain(x => x ? "ok" : "error")` pipeline on a pending source and confirms it is empty. It then sets ReturnCode 3 and expects "error". Today, ReturnCode 0 set later gives `ok` true and `text` "ok". With the new case, ReturnCode 3 set later gives "error".

Results can be set only once, so the null-response case needs its own source rather than reusing the first. It sets `Result = null` after the chain exists and also expects "error". That matches what the constructor path already shows for null. I keep the existing assertions unchanged and reuse the same selector lambda as the success test, so the only difference between the cases is the response.

@@ -24,11 +24,13 @@
             IOperationResult<bool> ok = source.ChainAsOkOrError();
             IOperationResult<string> text = ok.Chain(x => x ? "ok" : "error");
             // The source has no result yet, so neither chained result has one either.
+            Assert.False(ok.HasResult);
             Assert.False(text.HasResult);
 
-            // Setting the source flows through both chains, so text becomes "ok".
+            // Setting the source flows through both chains, so ok becomes true and text "ok".
             source.Result = new OperationResponse { ReturnCode = 0 };
 
+            Assert.True(ok.Result);
             Assert.Equal("ok", text.Result);
         }
 
@@ -48,6 +50,23 @@
             // A selector that returns a null result leaves the chained result at default 0.
             Assert.Equal(0, new OperationResult<int>(1).Chain(x => (IOperationResult<int>)null).Result);
             Assert.Throws<ArgumentNullException>(() => ((IOperationResult<int>)null).Chain(x => x));
+        }
+
+        [Fact]
+        public void ChainedResultsReportErrorWhenTheSourceFailsLater()
+        {
+            var failed = new OperationResult<OperationResponse>();
+            IOperationResult<string> failedText = failed.ChainAsOkOrError().Chain(x => x ? "ok" : "error");
+            Assert.False(failedText.HasResult);
+            // A nonzero ReturnCode set after chaining flows through as false, so text is "error".
+            failed.Result = new OperationResponse { ReturnCode = 3 };
+            Assert.Equal("error", failedText.Result);
+
+            // A result is set once, so the null case needs its own source; null also maps to false.
+            var missing = new OperationResult<OperationResponse>();
+            IOperationResult<string> missingText = missing.ChainAsOkOrError().Chain(x => x ? "ok" : "error");
+            missing.Result = null;
+            Assert.Equal("error", missingText.Result);
         }
 
         [Fact]
